The heat blur can only run its ramp one way, from froms toward tos. Once it has ramped the haze up, there is no clean way to fade it back out. Calling ApplyCfg with froms and tos swapped restarts the timer at the new start value, so the strength jumps instead of easing back. Turning the component off cuts the blur at once.

I want a way to send the ramp back toward its start from wherever the timer currently stands, both mid-ramp and after it has finished. The haze should then fade smoothly in either direction.

Today the component keeps a timer, timeduration. ApplyParams and OnEnable both set it to froms, and isout records whether the timer counts down (froms > tos) or up. Update keeps moving the timer while it has not yet passed tos in the chosen direction, and sends (max - timeduration) / len, doubled and clamped to 1, times HeatForce to the shader. When the timer crosses tos, Update sets enabled to false. That also stops OnRenderImage, so the blur is no longer drawn. The end point of every ramp is hard-wired to tos, and every way of restarting puts the timer back at froms.

That gap shows in the usual case of froms 1, tos 0.02. The timer counts down and the strength rises from 0 to full. The component then switches itself off at full strength, and nothing can bring the haze back down gradually. CameraHeatBlurCfg reaches the component through the static instance and ApplyCfg. ApplyCfg copies froms and tos, calls ApplyParams and re-enables the component. A caller could swap the two values in a config, but ApplyParams would snap the timer to the new froms.

Here is an example. Take Speed 0.8 and HeatForce 0.3, with the timer at 0.6 on its way out. The state is 0.4 / 0.98, about 0.408, doubled to about 0.816, so the force is about 0.245. Now apply a swapped config: froms 0.02, tos 1. The new max and min are still 1 and 0.02, but the timer jumps to 0.02. The state is 0.98 / 0.98 = 1 and the force is 0.3. The haze visibly pops up before it starts fading.

My plan is to stop comparing against tos directly. I will keep a private target, the value the timer is heading for. ApplyParams and OnEnable set target to tos, so every existing path behaves exactly as before. Update tests timeduration against target instead of tos. I then add a public Reverse method. It flips target between tos and froms, recomputes isout from the current timer against the new target, and makes sure the component is enabled so Update runs again. The strength formula needs no change. It depends only on max, len and the timer, not on direction, so it stays continuous through a turn.

There is one trap. If the ramp has already finished, the component is disabled, and setting enabled to true fires OnEnable. OnEnable would reset the timer to froms and the target to tos, which undoes the reversal. I considered putting the reversal logic into OnEnable itself, but OnEnable also runs on the first AddComponent and whenever the camera object is re-activated, and those cases must keep restarting. Instead, Reverse sets a private keepTimer flag just before enabling, and OnEnable consumes that flag and returns early. Reverse sets the flag only when the component is currently disabled. If it did so while enabled, the flag would linger and swallow some later unrelated OnEnable.

Re-running the same example with Reverse: the timer is at 0.6, the target becomes 1, and isout becomes false because 0.6 is not greater than 1. After a frame with deltaTime 0.1 the timer moves up by 0.08 to 0.68. The state is 0.32 / 0.98, about 0.327, doubled to about 0.653, so the force is about 0.196. It keeps easing down until the timer passes 1, and then the component disables itself as usual.

Now the after-the-end case. The timer usually overshoots tos a little, say to 0.01. Reverse sets target 1 and isout false. The first state is 0.99 / 0.98, doubled and clamped to 1, so the haze starts from full strength and fades out. Calling Reverse again later turns it toward tos once more, which gives a reusable fade in and out.

A few edge cases remain. If the timer already equals the new target, isout is false and the timer is not below the target, so Update disables the component on the next frame, which is harmless. When an upward ramp overshoots max on its last step, the state can dip slightly below 0 for that one frame. Upward ramps already do this today, so I leave it alone rather than change existing output. ApplyCfg keeps its current meaning: it resets to froms with target tos. Callers that only use ApplyCfg or AddComponent see no difference.

The header comment says Update moves the timer from froms toward tos until it turns itself off. That stays true for the normal ramp, but I will extend it to mention that Reverse can send the timer back toward froms from where it stands.

A test should cover the following. After Awake, behaviour is unchanged. Calling Reverse mid-ramp keeps timeduration where it was and moves it toward froms on the next Update. Calling Reverse on a disabled, finished component re-enables it without resetting the timer to froms. Calling Reverse twice sends the timer toward tos again.

@@ -1,7 +1,8 @@
 /*
  * Ramps a heat-haze blur in or out: ApplyParams derives the range from froms and tos, Update moves
  * a timer from froms toward tos and sends the resulting strength to the shader until it turns
- * itself off, and OnRenderImage blits through the material. CameraHeatBlurCfg reaches it through
+ * itself off, Reverse sends the timer back toward froms (or toward tos again) from wherever it
+ * stands, and OnRenderImage blits through the material. CameraHeatBlurCfg reaches it through
  * the static instance.
  */
 using UnityEngine;
@@ -32,6 +33,10 @@
     private float len=0;
 
     private bool isout;
+    // The value the timer is heading for: tos on a normal ramp, froms while running back.
+    private float target = 0;
+    // Set by Reverse so that re-enabling keeps the current timer instead of restarting at froms.
+    private bool keepTimer;
     void Awake()
     {
         instance = this;
@@ -57,6 +62,7 @@
         min = froms + tos - max;
         len = max - min;
         timeduration = froms;
+        target = tos;
         isout = froms > tos;
     }
 
@@ -73,12 +79,19 @@
 
     void OnEnable()
     {
+        if (keepTimer)
+        {
+            // Reverse re-enabled the component: carry on from where the timer stands.
+            keepTimer = false;
+            return;
+        }
         timeduration = froms;
+        target = tos;
         isout = froms > tos;
     }
     void Update()
     {
-        if ((timeduration > tos && isout) || (timeduration < tos && !isout))
+        if ((timeduration > target && isout) || (timeduration < target && !isout))
         {
             timeduration -= (isout ? Time.deltaTime * Speed : -Time.deltaTime * Speed);
 
@@ -124,4 +137,20 @@
         // Turns Update back on so the ramp runs again after it has stopped.
         enabled = true;
     }
+
+    // Sends the ramp back the way it came, starting from the current timer instead of jumping to
+    // either end: while heading for tos it turns round towards froms, and while heading back it
+    // turns round towards tos again. Works mid-ramp and after the ramp has switched itself off.
+    public void Reverse()
+    {
+        target = target == tos ? froms : tos;
+        isout = timeduration > target;
+
+        if (!enabled)
+        {
+            // OnEnable would otherwise put the timer back at froms.
+            keepTimer = true;
+            enabled = true;
+        }
+    }
 }
